When a player claims a daily spending reward, the row gives no sign that anything happened. The button stays live until the row is next refilled, so an impatient second click sends the same claim again. After a claim is sent, the row should disable its button and, if the prefab supplies one, show a waiting mark. The wait should end when the entry comes back in another state, when the row is given a different entry, or after a time limit, five seconds by default and adjustable on the prefab. A full bag should still only show its message.

The click handler that SetData installs has two outcomes. With a full bag it adds client message 502, and otherwise it calls C2S_RequestBuyRepeatDailyReward with the entry's id and its reward count. Nothing on the row changes after that call. The button stays where it is, equally clickable, until somebody calls SetData again with fresh data.

The cause is that the row knows only the state that came with the entry: 0 shows getBtn, 1 shows unGetObj and 2 shows finishedGetObj. The time between sending a claim and getting the answer is a fourth situation, and neither the fields nor the branches have a place for it. The row therefore looks the same just after a click as just before it.

Take an entry with id 3, state 0 and two rewards, and a player with room in the bag. Two quick clicks today make two calls, both with 3 and 2. With the wait in place, the first click records id 3, disables the button and makes the call; a second click inside the wait makes none. The server probably rejects the repeat, but the player still gets no feedback, and the second request serves no purpose.

I want the wait to live in the row rather than in the manager. The row owns the button and already decides which of its objects are visible. A flag, the id being waited for, an optional object to show and a time limit are all it needs. SetData and CreateNew keep their signatures, so the window, which calls CreateNew with an entry and the grid's transform, needs no change.

Changing _info.state locally to some new number would be shorter, but it is the wrong tool. That object belongs to the data the window passes in, and writing an invented value into it would blur what the server said with what the row is guessing. Jumping straight to state 2 is worse, because it would announce success before anything has confirmed it. Keeping the wait in separate fields leaves the entry untouched.

For the button I prefer disabling it through isEnabled to hiding it. A prefab that has no waiting mark assigned would otherwise show an empty gap after a click. A disabled UIButton stops taking clicks and uses its disabled look, so existing prefabs get something useful without being touched. The waiting mark is then an extra, guarded for null like the other objects on the row.

The handler also checks the flag first. Disabling the button should be enough in ordinary use, but a second touch that was already down when the first one clicked could conceivably still be delivered. Returning at the top makes the rule independent of how input is dispatched. It also means that no bag message appears for such a stray click.

The bag check stays where it is, and the wait begins only on the branch that sends. A player with a full bag sees message 502 as before and can click again at once after making room. I start the wait before the call, not after it. If the call ever led to a refill before returning, that refill would end the wait properly, whereas starting it afterwards would leave a row waiting for an answer it already had.

The least obvious question is what a refill means during a wait. Ending the wait on every SetData is simple, but the window may well refill its rows for reasons unrelated to this claim, such as a change in the spending total. So the wait survives when the same id comes back in state 0, and it ends when the id differs or the state is anything else. With id 3 waiting, a refill of id 3 in state 0 keeps the button disabled; id 3 in state 2 ends the wait and shows finishedGetObj; id 4 in state 0 ends it and leaves a working button for the new entry.

That rule needs a limit, because a refused or lost claim may never bring a different state. Invoke calls EndClaim after claimTimeout, which defaults to 5 seconds, and the row becomes clickable again. EndClaim also cancels the pending call, so a wait ended early by a refill cannot leave an old timer behind to cut short a later claim. A refill that keeps the wait does not restart the timer, so the limit always counts from the click.

I choose Invoke over a coroutine because a coroutine stops when its game object is deactivated. If the window were hidden halfway through a wait, the button could stay disabled after reopening. An Invoke still fires on an inactive object. Its price is that it follows scaled time, so a paused time scale would stretch the wait; for a reward list I accept that.

The three state branches each set every object they know about, so I follow that habit. State 0 shows the waiting mark according to the flag, and states 1 and 2 hide it. This also covers a prefab whose mark was saved active, since the first fill in state 0 turns it off. A value outside 0 to 2 still touches none of these objects in the branches, although a wait in progress is ended before they are reached. The comment above the branches says three objects and has to say four.

One limit is worth stating plainly. The wait belongs to a row, not to an entry across the whole list. If the window moves a waiting entry to another row, the old row drops its wait and the new one offers a live button. The same holds if it rebuilds its rows. Whether that happens mid-claim depends on how the window refreshes, which still has to be checked; the worst result is the repeat request that is possible today.

A test should pin down that two clicks inside the limit produce one request with the entry's id and reward count, and that a full bag produces the message and no wait. It should refill a waiting row with the same id in state 0, the same id in state 2 and a different id, checking the button each time. It should also let the limit pass with no refill and confirm that a new click sends again. Finally, a wait ended early followed by a new claim should last its full limit, which shows that the old timer is gone.

@@ -2,7 +2,8 @@
  * One row of the daily cumulative spending list. It shows a spend threshold, the player's total
  * against it, the reward icons and a claim state, and sends the claim request when its button is
  * clicked. The window clones the row with CreateNew and refills it through SetData, which reuses
- * its own pool of item icons.
+ * its own pool of item icons. Once a claim is sent the row waits with its button disabled, until a
+ * refill brings another state or another entry, or the wait times out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     public UIButton getBtn;
     public GameObject unGetObj;
     public GameObject finishedGetObj;
+    /// <summary>
+    /// 领取请求等待回复时的提示，可不设置
+    /// </summary>
+    public GameObject claimingObj;
+    /// <summary>
+    /// 等待回复的最长秒数，超时后按钮恢复可点
+    /// </summary>
+    public float claimTimeout = 5f;
+    /// <summary>
+    /// 正在等待回复的条目id，只在isClaiming为true时有效
+    /// </summary>
+    protected int claimingId = 0;
+    protected bool isClaiming = false;
     protected List<ItemUI> itemcollection = new List<ItemUI>();
     protected List<EquipmentInfo> rewardcollection = new List<EquipmentInfo>();
     /// <summary>
@@ -35,6 +49,10 @@
         go.gameObject.SetActive(true);
         return go.GetComponent<DailyChargeBuyItemUI>();
     }
+    /// <summary>
+    /// Fills the row from the entry. A claim that is waiting for its reply goes on waiting only if
+    /// the same entry comes back in state 0.
+    /// </summary>
     public void SetData(daily_acc_cost_des _info)
     {
         // Pooled icons are hidden first, so a row with fewer rewards than last time shows only its
@@ -77,8 +95,14 @@
         {
             parentpoint.Reposition();
         }
-        // State 0 shows getBtn, 1 shows unGetObj and 2 shows finishedGetObj. Any other value
-        // leaves all three as they were.
+        // The list can be refilled for other reasons before the reply arrives, so the same entry
+        // still in state 0 does not end the wait.
+        if (isClaiming && ((int)_info.id != claimingId || _info.state != 0))
+        {
+            EndClaim();
+        }
+        // State 0 shows getBtn, 1 shows unGetObj and 2 shows finishedGetObj. claimingObj shows
+        // only in state 0 while a claim is waiting. Any other value sets none of the four here.
         if (_info.state == 0)
         {
             if (getBtn != null)
@@ -93,6 +117,10 @@
             {
                 unGetObj.gameObject.SetActive(false);
             }
+            if (claimingObj != null)
+            {
+                claimingObj.SetActive(isClaiming);
+            }
         }
         else if (_info.state == 1)
         {
@@ -108,6 +136,10 @@
             {
                 unGetObj.gameObject.SetActive(true);
             }
+            if (claimingObj != null)
+            {
+                claimingObj.SetActive(false);
+            }
         }
         else if (_info.state == 2)
         {
@@ -123,14 +155,24 @@
             {
                 unGetObj.gameObject.SetActive(false);
             }
-        }
-        // Reassigned on every SetData so the handler captures the current entry. A full bag blocks
-        // the request and shows a client message instead; otherwise it sends the entry's id and
-        // its reward count.
+            if (claimingObj != null)
+            {
+                claimingObj.SetActive(false);
+            }
+        }
+        // Reassigned on every SetData so the handler captures the current entry. A click during a
+        // wait is ignored. A full bag blocks the request and shows a client message instead;
+        // otherwise it starts the wait and sends the entry's id and its reward count.
         UIEventListener.Get(getBtn.gameObject).onClick = delegate
                 {
+                    if (isClaiming)
+                    {
+                        return;
+                    }
                     if (!GameCenter.inventoryMng.IsBagFull)
                     {
+                        // Started before sending, so a refill caused by the call can end it.
+                        BeginClaim((int)_info.id);
                         GameCenter.rechargeRewardMng.C2S_RequestBuyRepeatDailyReward((int)_info.id, _info.items.Count);
                     }
                     else
@@ -149,4 +191,37 @@
             itemcollection[i].gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 开始等待领取回复
+    /// </summary>
+    private void BeginClaim(int _id)
+    {
+        claimingId = _id;
+        ShowClaiming(true);
+        // Invoke still fires while the window is hidden, so the button cannot stay disabled.
+        Invoke("EndClaim", claimTimeout);
+    }
+    /// <summary>
+    /// 结束等待，超时后也由Invoke按名字调用
+    /// </summary>
+    private void EndClaim()
+    {
+        CancelInvoke("EndClaim");
+        ShowClaiming(false);
+    }
+    /// <summary>
+    /// 切换等待状态的显示
+    /// </summary>
+    private void ShowClaiming(bool _claiming)
+    {
+        isClaiming = _claiming;
+        if (getBtn != null)
+        {
+            getBtn.isEnabled = !_claiming;
+        }
+        if (claimingObj != null)
+        {
+            claimingObj.SetActive(_claiming);
+        }
+    }
 }
